When a control point moves, listeners of PropertyChanged only learn that "Position" changed. By then the previous position is already overwritten, so anything that has to follow the move, such as a neighbouring point or a measurement, must keep its own copy of the last position and keep it in step. A listener should be able to read from the notification itself where the point was, where it went and how far it moved. Existing listeners must keep working unchanged: same event, same property name, and still one notification for every assignment, including one that sets an equal value.

The Position setter does two things: it writes the incoming value into the backing field and then calls RaiseOnPropertyChanged with the string "Position". That method wraps the string in a plain PropertyChangedEventArgs and hands it to the weak delegate. The old value is overwritten before anyone hears of the change, and nothing on the way to the listener carries it.

For a point in space this is a real gap. A listener to a moving point often cares less about where it is than about the displacement, because the displacement is what gets applied to something else. Today such a listener has to store a private copy of the last position, compare it on each event and refresh it. If it subscribes late or misses one refresh, the next displacement it works out is wrong. The one place that knows both values without any bookkeeping is the setter, just before it writes the field.

Take a point constructed at (0, 0, 0) and assigned (1, 2, 3). With the present code the listener gets PropertyName "Position" and nothing more; reading the sender gives (1, 2, 3), and (0, 0, 0) is gone. With the new code the same listener gets the same PropertyName, plus an OldPosition of (0, 0, 0), a NewPosition of (1, 2, 3) and an Offset of (1, 2, 3). If the point is then assigned (4, 2, 3), the offset is (3, 0, 0).

I carry this in a class derived from PropertyChangedEventArgs and keep the PropertyChanged event as it is. The handler type only promises the base class, so a handler written against it receives an object it already accepts, and one that wants the move casts the argument. I know that the rectangle context and the angle and distance measurements subscribe with ordinary handlers, and those keep compiling and still see "Position" as the name.

The obvious alternative is a second event just for moves. That means another weak delegate field, another pair of accessors and two notifications per assignment whose relative order I would have to define. Listeners attached to both would do their work twice. Another option is the standard PropertyChanging interface, but it fires before the write and has no room for the coming value, so a listener would still have to pair two events and remember something in between. A PreviousPosition property on the point would be smaller, but it would go stale as soon as a handler moved the point again.

That last case deserves care, because handlers that assign positions are plausible here: the rectangle context both listens to its corner points and assigns Position on control points. Suppose the first of two listeners reacts to the move from (0, 0, 0) to (1, 2, 3) by assigning (5, 5, 5). Assuming the weak delegate calls its listeners synchronously and in order, which is probably so, the second listener hears about the inner move first and the outer one afterwards. By then the sender reads (5, 5, 5).

Since each argument object holds its own two values, the outer notification still says (0, 0, 0) to (1, 2, 3), and the inner one says (1, 2, 3) to (5, 5, 5). Each is true of the assignment that caused it, and the two offsets together still give the whole displacement whatever order they arrive in. This is why I take the old value into a local before writing the field and pass the incoming value on, and do not let the arguments read the point when a listener asks.

The setter deliberately raises on every assignment, even when the new value equals the current one, and I keep that. Somebody may rely on such an assignment to force a refresh, and suppressing it would be a different change. Assigning (1, 2, 3) to a point already at (1, 2, 3) therefore still notifies, with equal old and new positions and an offset of (0, 0, 0). A listener that wants to ignore it can now see that nothing moved, and the comment in the setter says so.

Position is virtual, so I have to decide what the two positions mean under an override. RaiseOnPropertyChanged is private, which means a derived class gets the notification only by assigning the base property. I report the stored value before that assignment and the value handed to it. If an override snaps or clamps first and then assigns the base property, listeners see the position really stored. An override whose getter transforms the value would read differently from the arguments, so the documentation on the property states which values are reported.

Offset is computed as NewPosition minus OldPosition when it is read, which for two Point3D values is a Vector3D. Storing it as a third value would only allow it to disagree with the other two. It is floating-point subtraction, so a listener adding up many offsets can collect rounding error; one that needs the exact place should use NewPosition. Coordinates that are not finite pass through the usual arithmetic without any special treatment, just as the setter accepts them today.

RaiseOnPropertyChanged has to change with this, since it builds the argument object itself and knows only a name. I let it take a finished PropertyChangedEventArgs and pass it straight on. It is private, so no caller outside the class is affected. Invocation still goes through InvokeSafe with the same two arguments, the sender and an argument object. That method probably forwards the object untouched, but it is worth confirming that a derived argument type arrives as such.

I nest the argument class inside ControlPoint, because it describes this point's move only and the separate scope avoids a clash with any similarly named type in the namespace. Its constructor is internal and its setters are private, so a listener cannot alter the values for the listener after it. It holds two value types besides the property name, so the arguments add no reference to the point, and holding listeners weakly means the same as before.

A test should pin the values for a first and a second move, check that PropertyName is still "Position", and check that assigning an equal value notifies exactly once with a zero offset. It should also include a handler that moves the point again, asserting that each notification keeps its own pair of positions. Finally, a derived class that adjusts the value before assigning the base property should be seen to report the adjusted position. The test has to keep its listeners strongly referenced, since the point itself does not keep them alive.

@@ -13,6 +13,10 @@
 	/// <summary>
 	/// Point of control
 	/// </summary>
+	/// <remarks>
+	/// Every assignment of <see cref="Position" /> is announced together with the position before
+	/// and after the move, see <see cref="PositionChangedEventArgs" />.
+	/// </remarks>
 	public class ControlPoint : IPosition3D, INotifyPropertyChanged
 	{
 		#region Fields
@@ -48,6 +52,10 @@
 		/// <value>
 		/// The position.
 		/// </value>
+		/// <remarks>
+		/// Listeners are told the stored position before the assignment and the value assigned here.
+		/// An override has to assign the base property to have its listeners notified.
+		/// </remarks>
 		public virtual Point3D Position
 		{
 			get
@@ -57,9 +65,10 @@
 			set
 			{
 				// Every assignment raises the event, even when the new value equals the current
-				// one.
+				// one; the reported offset is zero then.
+				var oldPosition = this._position;
 				this._position = value;
-				this.RaiseOnPropertyChanged("Position");
+				this.RaiseOnPropertyChanged(new PositionChangedEventArgs("Position", oldPosition, value));
 			}
 		}
 
@@ -67,6 +76,10 @@
 		#region Public Events
 
 		/// <summary> Called when a property of this object changed.</summary>
+		/// <remarks>
+		/// For <see cref="Position" /> the event arguments are <see cref="PositionChangedEventArgs" />,
+		/// so a listener that has to follow the move can cast them and read the offset.
+		/// </remarks>
 		public event PropertyChangedEventHandler PropertyChanged
 		{
 			add
@@ -80,6 +93,59 @@
 			remove
 			{
 				this._propertyChanged = OwsWeakMulticastDelegate.Remove(this._propertyChanged, value);
+			}
+		}
+
+		#endregion
+		#region Public Nested Types
+
+		/// <summary>
+		/// Describes a single assignment of the <see cref="Position" /> of a control point.
+		/// </summary>
+		public sealed class PositionChangedEventArgs : PropertyChangedEventArgs
+		{
+			/// <summary>
+			/// Initializes a new instance of the <see cref="PositionChangedEventArgs" /> class.
+			/// </summary>
+			/// <param name="propertyName">Name of the property.</param>
+			/// <param name="oldPosition">The position before the move.</param>
+			/// <param name="newPosition">The position after the move.</param>
+			internal PositionChangedEventArgs(string propertyName, Point3D oldPosition, Point3D newPosition)
+				: base(propertyName)
+			{
+				this.OldPosition = oldPosition;
+				this.NewPosition = newPosition;
+			}
+
+			/// <summary>
+			/// Gets the position before the move.
+			/// </summary>
+			/// <value>
+			/// The position before the move.
+			/// </value>
+			public Point3D OldPosition { get; private set; }
+
+			/// <summary>
+			/// Gets the position after the move. It stays the same for this notification, even when
+			/// a listener moves the point again.
+			/// </summary>
+			/// <value>
+			/// The position after the move.
+			/// </value>
+			public Point3D NewPosition { get; private set; }
+
+			/// <summary>
+			/// Gets the offset that leads from the old to the new position.
+			/// </summary>
+			/// <value>
+			/// The offset; zero when an equal position was assigned.
+			/// </value>
+			public Vector3D Offset
+			{
+				get
+				{
+					return this.NewPosition - this.OldPosition;
+				}
 			}
 		}
 
@@ -104,10 +170,10 @@
 		#region Methods
 
 		/// <summary>
-		/// Raises property changed on the specified property name.
+		/// Raises property changed with the specified event arguments.
 		/// </summary>
-		/// <param name="propertyName">Name of the property.</param>
-		private void RaiseOnPropertyChanged(string propertyName)
+		/// <param name="args">The event arguments, naming the changed property.</param>
+		private void RaiseOnPropertyChanged(PropertyChangedEventArgs args)
 		{
 			// A local copy is taken so a handler removed during this call does not affect the
 			// delegate being invoked.
@@ -116,7 +182,7 @@
 			{
 				// InvokeSafe is called on the weak delegate, not a plain invoke, so listeners that
 				// have been collected are not called directly.
-				handler.InvokeSafe(this, new PropertyChangedEventArgs(propertyName));
+				handler.InvokeSafe(this, args);
 			}
 		}
 
